Passing a null or empty text or value property name to the four-argument options overload silently produces a binding with an empty property name, so the mistake only surfaces in the browser. Such calls should fail immediately with an ArgumentException that identifies the offending argument.

The overload taking optionsTextToEncode and optionsValueToEncode passes both straight to HttpUtility.JavaScriptStringEncode with quotes requested. That method accepts null and turns it into a pair of quotes, just as it does for an empty string. The summary says these arguments name properties of each option, and an empty name identifies no useful property. The server therefore accepts a meaningless call, and the author is left with blank labels or undefined selected values on the client, with no hint of which argument is wrong.

I want the check where the names are encoded, because that is the last point where the parameter is still known. Omitting the entry, as the method does for an empty caption, is the obvious alternative, but it suits the caption only because that argument is optional. Both property names are required parameters, and dropping one would make Knockout fall back to the option's value for the label, or to the whole option object for the value, hiding the mistake in a different way. One private helper can serve both names, so the two failures read alike and differ only in the binding, the parameter and whether the name is null or empty.

With ("items", "Label", "Id") the entries carry "Label" and "Id" in quotes, and they still do afterwards. With ("items", "Label", null) the optionsValue entry is currently an empty quoted string; it becomes an ArgumentException whose ParamName is optionsValueToEncode and whose message says the name is null. If both names are bad, the text argument is reported first, since it is encoded first.

I leave whitespace alone, because a space is a legal, if odd, property name in JavaScript. The caption keeps its own rule. Any caller that deliberately passes null for one of the names will now throw, so that still has to be checked across the program. Tests should pin null and empty for each argument, the parameter name reported, and the unchanged output for valid names.

@@ -211,13 +211,16 @@
         /// strings. Example: ("items", "Label", "Id") gives optionsText: "Label" and optionsValue:
         /// "Id".
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text or value property name is null or empty.
+        /// </exception>
         public static IEnumerable<KoBindAttribute> options(object value, string optionsTextToEncode, string optionsValueToEncode, string optionsCaptionToEncode = null)
         {
             var list = new List<KoBindAttribute>
             {
                 new KoBindAttribute("options", value),
-                new KoBindAttribute("optionsText", HttpUtility.JavaScriptStringEncode(optionsTextToEncode, true)),
-                new KoBindAttribute("optionsValue", HttpUtility.JavaScriptStringEncode(optionsValueToEncode, true))
+                new KoBindAttribute("optionsText", EncodePropertyName(optionsTextToEncode, "optionsText", "optionsTextToEncode")),
+                new KoBindAttribute("optionsValue", EncodePropertyName(optionsValueToEncode, "optionsValue", "optionsValueToEncode"))
             };
 
             // Unlike the two-argument overload, a null or empty caption leaves out the
@@ -227,5 +230,18 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Encodes the name of an option property as a quoted string, rejecting a missing name.
+        /// </summary>
+        private static string EncodePropertyName(string propertyName, string bindingName, string parameterName)
+        {
+            if (String.IsNullOrEmpty(propertyName))
+                throw new ArgumentException(String.Format(
+                    "The {0} binding needs the name of a property of each option, but the name given is {1}.",
+                    bindingName, propertyName == null ? "null" : "empty"), parameterName);
+
+            return HttpUtility.JavaScriptStringEncode(propertyName, true);
+        }
     }
 }
